The orientation controller lets the forward and up axes be set to any values. If the two axes end up on the same line, for example +Y forward with +Y up, Preview and Apply throw on the map lookup. Apply has already overwritten the Reference pair by then, so a failed apply still changes what gets committed. Choosing a new forward or up axis should keep the pair valid by swapping the other axis for one that can pair with it. Preview and Apply should leave the model and the Reference pair alone, with a warning, when the pair has no rotation, instead of throwing.

Today the controller exposes ForwardAxis and UpAxis as plain public fields. UpdateOrientationCombinations rebuilds ForwardValues and UpValues from OrientationHelpers.CombinationMap and broadcasts them. Nothing ties a newly chosen axis to the one it has to pair with. The comment in PreviewOrientationValues already admits the consequence. The key is the bitwise OR of the two axes cast to AxisOrientationPair, and a pair missing from PairRotationVectorMap makes the indexer throw. Any caller that changes one axis without touching the other can reach that state.

ApplyOrientationValues is worse off than Preview. It copies ForwardAxis and UpAxis into ReferenceForwardAxis and ReferenceUpAxis first and only then indexes the map. With an invalid pair, the exception fires after the Reference pair has been overwritten, and ModelOrientationHandler.Instance.ApplyPositionAndScale never runs. The controller is left in a half-applied state: the committed axes describe a pair with no rotation, and the handler has stored nothing.

I want two things. The first is a way to choose an axis that keeps the pair valid by construction. The second is for Preview and Apply to treat a missing pair as "do nothing" rather than crash. The first is the real feature. The second is a safety net, because the fields stay public and the serializer still writes ForwardAxis and ReferenceForwardAxis directly.

For selection I add SetForwardAxis and SetUpAxis. Each assigns its axis and checks whether the other axis appears in CombinationMap for the new axis. If it does not, it takes the first entry of that list, then calls UpdateOrientationCombinations so listeners of OnOrientationChangedEvent see the corrected pair and the lists that go with it. I use CombinationMap for the check rather than probing PairRotationVectorMap. CombinationMap is what the class already uses to say which axes can pair: UpValues for a forward axis comes from CombinationMap[ForwardAxis], and ForwardValues for an up axis comes from CombinationMap[UpAxis]. So the replacement is always one the panel would offer. I walk the entries with foreach, the same way UpdateOrientationCombinations does, so I assume nothing about the collection type beyond it being enumerable. If a map entry were ever empty, the fallback keeps the old axis instead of inventing one. The Preview and Apply guard then covers that case.

An alternative would be rejecting the new axis when it clashes. But in a panel the user picks one dropdown at a time. Going from +Z forward/+Y up to +Y forward needs the up axis to move, and refusing the click would trap them. Adjusting the partner is the friendlier behaviour.

For the safety net I fold the duplicated "rotate the last model in ViewerDisplayParent's list" expression into one private TryRotateLatestModel. It calls TryGetValue on PairRotationVectorMap with the same OR-and-cast key, and only on success does it set the rotation with Quaternion.Euler of the found vector. The value must be a Vector3, because that is what Quaternion.Euler takes with one argument. Preview calls it with the edited pair and logs a warning if it fails. Apply now calls it first. Only when it returns true does Apply copy the pair into the Reference fields and call ApplyPositionAndScale. For a valid pair, the order change makes no difference, since the old code rotated using Reference values that had just been set equal to ForwardAxis and UpAxis. For an invalid pair, Apply leaves the Reference pair and the handler untouched.

Example one: the edit state is +Z forward, +Y up, and the user picks +Y as the forward axis. Under the present code, a UI that writes ForwardAxis directly leaves +Y up in place. Preview then builds a key from the two +Y axes, finds nothing, and throws. Apply throws too, after ReferenceForwardAxis has become the +Y forward value. Through SetForwardAxis, +Y up is not among CombinationMap's entries for +Y forward, so UpAxis becomes the first entry of that list. The lists are rebuilt and broadcast, and Preview finds a rotation.

Example two: the pair is made invalid directly through the fields, and ApplyOrientationValues is called. Today that is an exception with Reference already changed. With the new lines, TryRotateLatestModel returns false, a warning naming both axes is logged, and ReferenceForwardAxis, ReferenceUpAxis and the model's rotation keep their previous values.

Nothing callers rely on changes shape. The public fields, OnOrientationChangedEvent, and the revert and reset methods stay as they are. The serializer's direct field assignment still compiles. The reset entry point used by the list script is untouched. The header comment needs updating because it says Apply always copies the edit into the Reference pair, which is no longer true for a pair without a rotation. It should also mention the new setters and the skip-on-invalid behaviour. Tests should pin down three things. Setting a forward axis on the same line as the current up axis replaces the up axis with the first CombinationMap entry and raises the event once. Setting a compatible axis leaves the partner alone. Applying an invalid pair leaves both Reference fields unchanged and does not call the handler.

@@ -1,10 +1,12 @@
 /*
  * Holds the forward and up axes being edited, plus the Reference pair they are committed to. It
  * rebuilds the lists of axes that can pair with each current choice and broadcasts them through
- * OnOrientationChangedEvent. Preview and Apply rotate the last model in ViewerDisplayParent's list
- * by the Euler angles OrientationHelpers gives for the pair. Apply also copies the edit into the
- * Reference pair and hands storing to ModelOrientationHandler, and the revert and reset methods
- * delegate to it as well.
+ * OnOrientationChangedEvent. SetForwardAxis and SetUpAxis choose an axis and, when the other axis
+ * lies on the same line, swap it for the first one that can pair with the new choice. Preview and
+ * Apply rotate the last model in ViewerDisplayParent's list by the Euler angles OrientationHelpers
+ * gives for the pair, and leave it alone with a warning when the pair has no entry. Only when the
+ * rotation succeeds does Apply copy the edit into the Reference pair and hand storing to
+ * ModelOrientationHandler; the revert and reset methods delegate to it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,56 @@
         OnOrientationChangedEvent?.Invoke(ForwardAxis, UpAxis, ForwardValues, UpValues);
     }
 
+    /// <summary>
+    /// Selects a forward axis. If the current up axis cannot pair with it, the up axis becomes the
+    /// first one that can, so the edited pair always has a rotation.
+    /// </summary>
+    public void SetForwardAxis(AxisOrientation _forwardAxis)
+    {
+        ForwardAxis = _forwardAxis;
+        if (!IsCompatible(ForwardAxis, UpAxis))
+        {
+            UpAxis = FirstCompatible(ForwardAxis, UpAxis);
+        }
+
+        UpdateOrientationCombinations();
+    }
+
+    /// <summary>
+    /// Selects an up axis. If the current forward axis cannot pair with it, the forward axis
+    /// becomes the first one that can.
+    /// </summary>
+    public void SetUpAxis(AxisOrientation _upAxis)
+    {
+        UpAxis = _upAxis;
+        if (!IsCompatible(UpAxis, ForwardAxis))
+        {
+            ForwardAxis = FirstCompatible(UpAxis, ForwardAxis);
+        }
+
+        UpdateOrientationCombinations();
+    }
+
     public void PreviewOrientationValues()
     {
-        // The map key is the bitwise OR of the two axes cast to a pair; a pair absent from the
-        // map, such as two axes on the same line, makes the indexer throw.
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.rotation = Quaternion.Euler(
-            OrientationHelpers.PairRotationVectorMap[(AxisOrientationPair)(ForwardAxis | UpAxis)]);
+        // A pair absent from the map, such as two axes on the same line, leaves the model as it is.
+        if (!TryRotateLatestModel(ForwardAxis, UpAxis))
+        {
+            Debug.LogWarning($"Cannot preview orientation {ForwardAxis} / {UpAxis}: the axes do not form a valid pair.");
+        }
     }
 
     public void ApplyOrientationValues()
     {
+        // The Reference pair is only committed once the pair is known to have a rotation.
+        if (!TryRotateLatestModel(ForwardAxis, UpAxis))
+        {
+            Debug.LogWarning($"Cannot apply orientation {ForwardAxis} / {UpAxis}: the axes do not form a valid pair.");
+            return;
+        }
+
         ReferenceForwardAxis = ForwardAxis;
         ReferenceUpAxis = UpAxis;
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.rotation = Quaternion.Euler(
-            OrientationHelpers.PairRotationVectorMap[(AxisOrientationPair)(ReferenceForwardAxis | ReferenceUpAxis)]);
         ModelOrientationHandler.Instance.ApplyPositionAndScale();
     }
 
@@ -90,4 +128,40 @@
         // Passing false restores the saved state without leaving the current menu.
         ModelOrientationHandler.Instance.ResetPositionAndScale(false);
     }
+
+    private static bool IsCompatible(AxisOrientation _axis, AxisOrientation _other)
+    {
+        foreach (AxisOrientation candidate in OrientationHelpers.CombinationMap[_axis])
+        {
+            if (candidate == _other)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Falls back to the current partner when the map offers nothing for the axis.
+    private static AxisOrientation FirstCompatible(AxisOrientation _axis, AxisOrientation _current)
+    {
+        foreach (AxisOrientation candidate in OrientationHelpers.CombinationMap[_axis])
+        {
+            return candidate;
+        }
+
+        return _current;
+    }
+
+    private bool TryRotateLatestModel(AxisOrientation _forwardAxis, AxisOrientation _upAxis)
+    {
+        // The map key is the bitwise OR of the two axes cast to a pair.
+        if (!OrientationHelpers.PairRotationVectorMap.TryGetValue((AxisOrientationPair)(_forwardAxis | _upAxis), out Vector3 eulerAngles))
+        {
+            return false;
+        }
+
+        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.rotation = Quaternion.Euler(eulerAngles);
+        return true;
+    }
 }
